Saving an installment invoice ends with a plain "File Saved Successfully." notice, and the user then has to find the PDF by hand. Clicking download again on the same card starts over at the save dialog, even if the invoice was saved a moment ago.

After a successful save, the card should offer to open the PDF. A later click on that card should first offer the copy it saved, if it is still on disk, and still allow a fresh download or backing out. If the PDF cannot be opened, say so and show where it is. Files saved without a .pdf ending keep today's notice.

The download flow on this card stops one step short of what the user wants. Someone who clicks download on an installment wants to read or print the invoice, and the success path ends in an OK box that says only "File Saved Successfully." The box does not even give the path, so a user who accepted the dialog's folder without looking has to remember or search for it.

The second half of the gap is in the click handler. It goes straight to building a SaveFileDialog, whatever happened on this card before. The card does keep a path in pdf_save_location, but nothing in the click handler consults it, so a user who wants to see the same invoice again is led through picking a name and downloading it once more.

My first thought is to reuse pdf_save_location as the memory of what was saved, since it already holds the chosen path. It does not mean the right thing, though. It is assigned as soon as the dialog is confirmed, before the worker has even been created, so after a failed download it names a file that may be missing or incomplete. It is also a public field, so other code may probably read or set it. I leave its meaning alone and keep a separate private field, saved_invoice_path, which is filled only on the success path of the completion handler.

That field also has to be cleared at the right moment. When the user downloads again, the new file may go over the earlier one, and if that attempt fails the old path can no longer be trusted. I reset saved_invoice_path to an empty string right after the new path is chosen, before the worker starts. The cost is small: if the second download goes to a different folder and fails, the card forgets a good first copy, and the next click simply shows the save dialog as it does today. I prefer that to comparing paths and reasoning about partial files.

Cancelling the save dialog is a different case, because nothing has been overwritten then. The reset sits inside the branch that runs only when ShowDialog returns true, so backing out of the dialog keeps the remembered copy and the next click offers it again.

Whether to offer opening at all depends on two things, which I put in one helper, Can_Open_Invoice. The path must end in .pdf, ignoring case, and the file must exist. The existence test matters on the later click, because the user may have moved or deleted the file in the meantime. The ending matters because the file is handed to whatever Windows associates with its extension, and the card should only do that for the document type it claims to save. The save filter is already for PDF files and the dialog normally supplies that extension, so the usual case passes. A name with some other ending gets exactly the notice it gets now.

For the repeated click I use a Yes, No and Cancel box. Yes opens the saved copy, No continues into the existing save dialog, and Cancel ends the click with nothing done. Two buttons would force a choice between opening and downloading on someone who clicked by mistake. A silent open would be worse, since it would take away the way to fetch a fresh copy, and the button is first of all a download button. Anything other than Yes or No returns, so closing the box behaves like Cancel.

Opening goes through Process.Start with a ProcessStartInfo whose UseShellExecute is true. I set it explicitly because its default differs between .NET Framework and newer .NET, and without shell execution a document path is treated as a program to run and fails. The likely failure is that no application is associated with PDF files, which surfaces as a Win32Exception. I catch that one type and show its message together with the saved path, since at that point the user still has the file and needs to know where it is. I do not catch everything, because an unrelated fault should not be reported as a viewer problem.

Take an installment whose emi_no is "3", saved as C:\Docs\Installment_no_3_invoice.pdf. Under the present lines the user sees "File Saved Successfully." with an OK button, and a second click goes directly to the save dialog with the suggested name Installment_no_3_invoice. Under the new lines the first save ends with "File Saved Successfully. Do you want to open it now?" and Yes opens the PDF. A second click names that full path and offers to open it, and the save dialog appears only after No.

Now take the same card with the file deleted between the two clicks. File.Exists returns false, so Can_Open_Invoice returns false and the click goes to the save dialog just as it does today. The same holds for a card that has never saved anything: saved_invoice_path starts as an empty string, which does not end in .pdf, so the first click is unchanged.

The memory belongs to one card instance. The purchase history item builds an EMI_Payment for each installment with six constructor arguments, and that signature is untouched, so nothing changes there. A card that is rebuilt starts with no remembered path. I accept that, because persisting paths would need a setting and a rule for cleaning it up, which is far more than this need justifies. The comment at the top describes the download flow, so it has to mention the offer to open and the repeated click.

The prompt in the completion handler relies on that handler being allowed to show a dialog, which it already does for both the error and the success message. The loading window is probably closed by then, or at least in the same state as it is for the current message box. That is worth checking by hand, because a viewer opening behind a leftover window would look odd.

A test or a manual run should pin down the order of events more than the wording. A successful save followed by another click offers the saved path; a failed download followed by a click goes straight to the save dialog; a cancelled save dialog leaves the earlier copy on offer. Beyond those, a name ending in .PDF in capitals should still be offered for opening, a name ending in .txt should get the plain notice, and a machine with no PDF application should show the error text with the path instead of crashing.

@@ -3,8 +3,9 @@
  * colored and the invoice download button or the pay blinker shown to match. Clicking download
  * asks for a save path and stores it in pdf_save_location. It then runs a LoadingBackgroundWorker
  * whose DoWork handler downloads the invoice URL to that path and whose completion handler reports
- * the outcome. App.First_Due_Payment is shared by every card, so only one Due or Over Due card
- * gets the blinker.
+ * the outcome and offers to open the saved PDF. Clicking download again on the same card offers
+ * that saved copy first, as long as it is still on disk. App.First_Due_Payment is shared by every
+ * card, so only one Due or Over Due card gets the blinker.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
         Get_EMI_Installment_Payments Installment_Data;
         Course_Purchase_History Course_Data;
         public string pdf_save_location;
+        // Path of the invoice this card last saved; empty until a download succeeds. Separate from
+        // pdf_save_location, which is set before the download has been tried.
+        string saved_invoice_path = "";
         public string course_id = "";
         public string userid = "";
         public string username = "";
@@ -87,6 +91,22 @@
 
         private void Download_Inv_Btn_Click(object sender, MouseButtonEventArgs e)
         {
+            // A copy saved earlier from this card is offered first. Yes and Cancel end the click
+            // here; No goes on to the save dialog and a fresh download.
+            if (Can_Open_Invoice(saved_invoice_path))
+            {
+                MessageBoxResult choice = MessageBox.Show("This invoice is already saved at:\n" + saved_invoice_path + "\n\nDo you want to open it? Choose No to download it again.", "Information", MessageBoxButton.YesNoCancel);
+                if (choice == MessageBoxResult.Yes)
+                {
+                    Open_Invoice(saved_invoice_path);
+                    return;
+                }
+                if (choice != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Filter = "PDF File|*.pdf;";
             saveFileDialog.FileName = "Installment_no_" + Installment_Data.emi_no + "_invoice";
@@ -96,6 +116,10 @@
                 // receiving it.
                 pdf_save_location = saveFileDialog.FileName;
 
+                // Forgotten until this download succeeds, because it may overwrite the earlier
+                // copy and then fail.
+                saved_invoice_path = "";
+
                 LoadingBackgroundWorker loadingBackgroundWorker = new LoadingBackgroundWorker(null);
                 loadingBackgroundWorker.DoWork += PdfDownloader_DoWork;
                 loadingBackgroundWorker.RunWorkerComplete += PdfDownloader_RunWorkerComplete;
@@ -112,7 +136,21 @@
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK);
                 return;
             }
-            MessageBox.Show("File Saved Successfully.", "Information", MessageBoxButton.OK);
+
+            saved_invoice_path = pdf_save_location;
+
+            // A file saved under a name without the .pdf ending is not offered for opening.
+            if (!Can_Open_Invoice(saved_invoice_path))
+            {
+                MessageBox.Show("File Saved Successfully.", "Information", MessageBoxButton.OK);
+                return;
+            }
+
+            MessageBoxResult choice = MessageBox.Show("File Saved Successfully. Do you want to open it now?", "Information", MessageBoxButton.YesNo);
+            if (choice == MessageBoxResult.Yes)
+            {
+                Open_Invoice(saved_invoice_path);
+            }
         }
 
         private void PdfDownloader_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -122,6 +160,35 @@
             using (var webClient = new System.Net.WebClient())
             {
                 webClient.DownloadFile(Installment_Data.invoice_url, pdf_save_location);
+            }
+        }
+
+        /// <summary>
+        /// True when the path ends in .pdf and the file is still on disk. The user may have moved
+        /// or deleted it since it was saved.
+        /// </summary>
+        private bool Can_Open_Invoice(string path)
+        {
+            return path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Opens the saved invoice in the application Windows associates with PDF files.
+        /// </summary>
+        private void Open_Invoice(string path)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(path);
+                // Without the shell, the path would be treated as a program to run.
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Typically no application is associated with PDF files; the file itself is fine,
+                // so the user is told where it is.
+                MessageBox.Show("The invoice could not be opened: " + ex.Message + "\n\nIt is saved at:\n" + path, "Error", MessageBoxButton.OK);
             }
         }
 
